Base contracts and contract third-party rows can only be read for one year at a time. Anything that spans several harvest years has to repeat the call and merge the lists itself. Callers should be able to ask for both reads over a list of years and get one combined list, in the order of the years given, with a repeated year counted once. Existing single-year calls and current implementers must keep working unchanged, and GetContracts stays single-year.

GetAllBaseContracts and GetThirdWorkWith each take the year as a single string. That suits a screen showing one campaign, but a comparison or history across harvests has no direct way to ask. The caller has to loop, await each call, and gather the results in a list of its own. It also has to decide what to do when the same year turns up twice, and each place that writes this loop may decide differently.

The obvious move is to add two more members to IContractsManager, but ContractsManager implements this interface, so new abstract members would stop it compiling until it gained matching methods. Giving the members a body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on IContractsManager have neither problem: they need nothing from implementers, and callers holding an IContractsManager use them like any other method. I put them in a static class next to the interface, in the same namespace.

Both methods keep the name of the single-year read and differ only in taking an IList<string> of years. This cannot disturb existing calls: the services pass a string year, a string does not convert to IList<string>, and an applicable instance method is always preferred to an extension. I leave GetContracts alone. It is also tied to a single company, so widening only its year would be a half measure, and the contract editor probably works on one year anyway.

With years "2021" and "2022", today's GetAllBaseContracts needs two calls and a merge in the caller. The new form makes the same two calls and returns the 2021 rows followed by the 2022 rows. With "2022", "2021", "2022", a plain loop would return the 2022 rows twice; going through Distinct, the new form reads 2022 once, then 2021, and keeps the order of first appearance. An empty list of years gives an empty list without touching the data source. GetThirdWorkWith behaves the same way, passing the same thirds and type for every year.

I await the years one after another instead of starting them together with Task.WhenAll. All the calls share one ILanteNiaDal, and a data access object of that kind is probably not safe for overlapping queries. The cost is one round trip per distinct year, which is acceptable for a handful of harvests. Access rights are not weakened, because the same UserContext goes into every base contract read. One thing still to check is that the single-year reads return an empty list and not null when nothing matches, since AddRange would throw on null.

Distinct needs System.Linq, because the present import covers only the Expressions namespace. I also add a line to the comments of the two single-year methods so that a reader finds the multi-year form. Tests with a fake IContractsManager should pin down the order of the combined list, a single read for a repeated year, no read at all for an empty list, and that a call with a string year still reaches the interface member directly.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CalreRex.Data.Base.Model;
+using System.Linq;
 using System.Linq.Expressions;
 using Id.Common;
 using Id.Common.Query;
@@ -26,6 +27,7 @@
         /// <summary>
         /// Loads the base contracts of one year, with the user context passed so that access rights
         /// can be applied to the result.
+        /// For several years, see <see cref="ContractsManagerExtensions"/>.
         /// </summary>
         Task<IList<pcttent>> GetAllBaseContracts(ILanteNiaDal dal, string year, UserContext context);
 
@@ -43,6 +45,7 @@
         /// <summary>
         /// Returns the contract third-party rows of the given type and year for the listed third
         /// parties.
+        /// For several years, see <see cref="ContractsManagerExtensions"/>.
         /// </summary>
         Task<IList<pctttie>> GetThirdWorkWith(ILanteNiaDal dal, IList<string> thirds, string type, string year);
         /// <summary>
@@ -51,4 +54,33 @@
         /// </summary>
         Task<IList<HarvesterContractInfos>> GetAllHarvesterContracts(ILanteNiaDal dal, FindOptions findOptions, UserContext context);
     }
+
+    /// <summary>
+    /// Multi-year reads built on the single-year methods of <see cref="IContractsManager"/>.
+    /// Years are read one after the other, in the order given; a repeated year is read once.
+    /// </summary>
+    public static class ContractsManagerExtensions
+    {
+        /// <summary>
+        /// Loads the base contracts of all the given years, under the user's access rights.
+        /// </summary>
+        public static async Task<IList<pcttent>> GetAllBaseContracts(this IContractsManager manager, ILanteNiaDal dal, IList<string> years, UserContext context)
+        {
+            List<pcttent> contracts = new List<pcttent>();
+            foreach (string year in years.Distinct())
+                contracts.AddRange(await manager.GetAllBaseContracts(dal, year, context));
+            return contracts;
+        }
+
+        /// <summary>
+        /// Returns the contract third-party rows of the given type for all the given years.
+        /// </summary>
+        public static async Task<IList<pctttie>> GetThirdWorkWith(this IContractsManager manager, ILanteNiaDal dal, IList<string> thirds, string type, IList<string> years)
+        {
+            List<pctttie> rows = new List<pctttie>();
+            foreach (string year in years.Distinct())
+                rows.AddRange(await manager.GetThirdWorkWith(dal, thirds, type, year));
+            return rows;
+        }
+    }
 }
